When debugging a manufacturing order, its routing operations cannot be told apart at a glance, because the operation type gives the debugger nothing of its own to show. Each one should read as a single line giving its identity, status, scheduled start and end, and how much child data it holds. A child list that was never loaded must look different from an empty one. The OData model and serialized output must stay as they are.

ManufacturingOrderRoutingOperations is declared with a base type and ICloneable and carries no debugger hint. A manufacturing order holds its operations in a List of this type, so anyone stopping at a breakpoint and expanding that list probably sees the same type name on every row. The base type might supply some display text, which still has to be checked, but it could hardly know about operation codes, schedule moments or the child lists. Finding the one operation that matters means opening each element in turn.

I want the answer on the row itself, so I put a DebuggerDisplay attribute on the class and let it read one private property that builds the text. Overriding ToString would also work, but it changes what existing string formatting or log calls produce, and nobody asked for that. A public summary property is worse: the OData convention builder picks up public properties, so the text would leak into the model. A private property avoids both, and marking it as never browsable keeps it from repeating itself among the expanded members.

The child lists deserve the most care. RoutingOperationResources and its siblings can be null, and null means something different from a list with no entries when I am chasing a missing expansion. The summary therefore prints null for the first and 0 for the second. The schedule is split into a date and a time for each end, so I join the day of one with the time of day of the other. Only when both still hold DateTime.MinValue do I print unset. If just the time is filled in, the text shows year 0001 with that time, which exposes the half-filled state instead of hiding it. Formatting uses the invariant culture so that the line reads the same on every machine.

Take an operation with U_LineNum 3, U_OprCode CUT, U_OprSequence 20, no status, a start of 5 March 2024 at 08:30, no end, an empty properties list, two resources and the other two lists null. Today the class contributes no text for it. Afterwards the row reads "#3 CUT seq 20, no status, 2024-03-05 08:30 -> unset, in/out null, properties 0, relations null, resources 2". A freshly constructed instance gives "#0 no code seq none, no status, unset -> unset" followed by null for all four lists, and it does so without throwing, which matters because an exception inside display text only shows up as an error on the row.

No caller needs to change, since nothing public is introduced and cloning is untouched. A test can read the private property by reflection and pin down those two strings, plus the case where only a time is present. It is also worth asserting that the type exposes no new public property, because that is what keeps the OData model the same.

@@ -11,10 +11,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.AspNet.OData.Builder;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ManufacturingOrderRoutingOperations : AppEngineUdo, ICloneable
     {
          [ReadOnly(true)]
@@ -100,6 +103,43 @@
         public List<ManufacturingOrderRoutingOperationResources> RoutingOperationResources { get; set; }
 
 
+        /// <summary>
+        /// One-line text for the debugger. Kept private so that it stays out of the OData model.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "#{0} {1} seq {2}, {3}, {4} -> {5}, in/out {6}, properties {7}, relations {8}, resources {9}",
+                    U_LineNum,
+                    U_OprCode ?? "no code",
+                    (object)U_OprSequence ?? "none",
+                    (object)U_Status ?? "no status",
+                    DescribeMoment(U_OperStartDate, U_OperStartTime),
+                    DescribeMoment(U_OperEndDate, U_OperEndTime),
+                    DescribeCount(RoutingOperationInputOutput),
+                    DescribeCount(RoutingOperationProperties),
+                    DescribeCount(RoutingOperationRelations),
+                    DescribeCount(RoutingOperationResources));
+            }
+        }
+
+        private static string DescribeMoment(DateTime date, DateTime time)
+        {
+            if (date == DateTime.MinValue && time == DateTime.MinValue)
+                return "unset";
+            return date.Date.Add(time.TimeOfDay).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        // A null list was not loaded or set, which is not the same as an empty one.
+        private static string DescribeCount<T>(List<T> children)
+        {
+            return children == null ? "null" : children.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
         object ICloneable.Clone()
         {
             return (ManufacturingOrderRoutingOperations)this.MemberwiseClone();
